Long-running operations that show progress in the status bar have to keep their own counter and push it through ProgressValue after every step. If a caller miscounts and goes past the step count it gave when starting, the bar's value setter rejects the value and the operation fails. The message panel also keeps showing a fixed text while the bar moves, so the user can't see how far along the task is. Callers should be able to advance the bar one step at a time without tracking the count. Extra steps should stop at the end, and the message should show the current count against the total.

Today a progress sequence has three parts. ProgressBeginTask sets the busy cursor and the message panel. It sets the bar's Maximum to the step count, Minimum to 0 and Step to 1. After that the only way to move the bar is the ProgressValue property, whose setter writes the value straight into statusProgress.Value. The comment on that setter says plainly that there is no range check and callers must keep the value between 0 and the step count. ProgressEndTask sets the final message, resets Value to 0 and restores the cursor.

So every caller needs its own counter and has to write something like ProgressValue = ProgressValue + 1 after each unit of work. That is awkward. It is also fragile, because a loop that runs one time more than the count it announced pushes Value above Maximum, and the progress bar's Value setter throws on out-of-range values. The odd part is that ProgressBeginTask already sets Step to 1, yet nothing in the class ever uses Step. The setting suggests that stepping was meant to be the normal way to advance.

The second gap is feedback. statusMsg holds whatever text was passed to ProgressBeginTask, for example "处理中", until the task ends. The bar shows roughly how much is done, but a ten-step task gives no readable count.

I plan a parameterless ProgressStep method on StatusService. It adds Step to the current Value, clamps the result to Maximum and writes it back. It then rewrites the message panel as the task message followed by the count in parentheses, and calls Application.DoEvents like the other setters so the form repaints. To repeat the task message it needs to remember that text, so I add a private static string field. ProgressBeginTask fills it next to where it sets Minimum and Step, and ProgressEndTask clears it to null. When the field is null, meaning no task is running, ProgressStep still moves the bar but leaves the message panel alone. Otherwise a stray call outside a task would overwrite whatever SetMsg put there.

I do the clamping by hand instead of calling the bar's PerformStep. statusProgress could be either a plain ProgressBar or a strip progress bar. Both have Value, Step and Maximum, which this class already uses, so the explicit arithmetic works on either one without relying on how each clamps internally. I also leave the ProgressValue setter unchanged. Callers that set exact values, like the existing code that sets ProgressValue to 4 and later reads 0 back after ProgressEndTask, must behave exactly as they do now. Adding a clamp or a message rewrite to the setter would change what they see. The new behaviour is only for callers who choose to step.

An example with values: ProgressBeginTask("处理中", 10) followed by four calls to ProgressStep leaves Value at 4 and statusMsg at "处理中 (4/10)". Under the present code the same caller would need four writes of ProgressValue, and the message would stay "处理中". Twelve calls end with Value at 10 and the message "处理中 (10/10)". With the present setter, writing 11 would throw. After ProgressEndTask("完成") the message is "完成" and Value is 0, as today, and a later ProgressStep without a new ProgressBeginTask moves the bar but does not touch the message.

Some edge cases. ProgressBeginTask does not reset Value, and it did not before, so a task started without the previous one being ended continues from the old fill. The clamp still keeps it within the new Maximum even when the old Value is already above it, which would have been a problem in ProgressBeginTask itself when it lowered Maximum. I leave that alone. The step count could also be 0. Then Maximum is 0, every step clamps to 0 and the message reads "(0/0)", which is harmless. Step is always 1 from ProgressBeginTask, but I read it from the bar instead of hard-coding 1 so the method stays correct if a caller changes it.

Comments need updating too. The file header describes callers advancing the bar only through ProgressValue, so it should mention stepping as well. The Minimum/Step comment in ProgressBeginTask should say that Step is what ProgressStep advances by and that the message is kept for the count. The comment in ProgressEndTask should mention that the stored message is cleared. The "no range check" comment on the setter stays true as written.

A test should run ProgressBeginTask("处理中", 10), call ProgressStep four times, and assert that ProgressValue is 4 and the message text is "处理中 (4/10)". A second case should call it more times than the count and assert that ProgressValue equals 10 and that nothing throws. A third should check that after ProgressEndTask the value is back to 0, matching the current expectation, and that a lone ProgressStep then leaves the message as "完成".

@@ -2,7 +2,9 @@
  * Drives the main form's status bar. Init shows the time and the Caps Lock and Insert states, then
  * a one-second timer keeps them current. The other methods set the user and message panels and run
  * a progress sequence: ProgressBeginTask sets the busy cursor, message and bar range; callers
- * advance the bar through ProgressValue; ProgressEndTask empties the bar and restores the cursor.
+ * advance the bar through ProgressValue, or one step at a time through ProgressStep, which stops
+ * at the end and shows the count after the message; ProgressEndTask empties the bar and restores
+ * the cursor.
  * Every member writes straight to controls on MainForm.Instance, so that form must exist before
  * any call.
  */
@@ -25,6 +27,11 @@
         /// makes every tick refresh twice.
         /// </summary>
         private static System.Timers.Timer timer = new System.Timers.Timer();
+        /// <summary>
+        /// Message given to the running ProgressBeginTask, repeated by ProgressStep together with
+        /// the step count. Null when no task is running.
+        /// </summary>
+        private static string progressMsg = null;
 		/// <summary>
 		/// Win32 GetKeyState; the code below treats any nonzero result for a key as its "on" state.
 		/// </summary>
@@ -110,9 +117,11 @@
             // 进度条
 			MainForm.Instance.statusProgress.Maximum = iWorkStepCount;
             // With Minimum 0 and Step 1, a task of 6 steps shows half full when ProgressValue is
-            // 3.
+            // 3. Step is also what each ProgressStep call advances by.
             MainForm.Instance.statusProgress.Minimum = 0;
             MainForm.Instance.statusProgress.Step = 1;
+            // Kept so ProgressStep can show it followed by the count.
+            progressMsg = strMsg;
 			Application.DoEvents();
 		}
 
@@ -134,6 +143,25 @@
 		}
 
 		/// <summary>
+		/// 进度前进一步
+		/// Advances the bar by one Step, stopping at the Maximum set by ProgressBeginTask, and
+		/// shows the task message followed by the count, for example "处理中 (4/10)".
+		/// </summary>
+		public static void ProgressStep()
+		{
+            int iNext = MainForm.Instance.statusProgress.Value + MainForm.Instance.statusProgress.Step;
+            // Extra calls stay at the end instead of pushing Value past Maximum.
+            if ( iNext > MainForm.Instance.statusProgress.Maximum )
+                iNext = MainForm.Instance.statusProgress.Maximum;
+            MainForm.Instance.statusProgress.Value = iNext;
+
+            // Outside a task there is no message to repeat, so the message panel is left alone.
+            if ( progressMsg != null )
+                MainForm.Instance.statusMsg.Text = string.Format( "{0} ({1}/{2})", progressMsg, iNext, MainForm.Instance.statusProgress.Maximum );
+			Application.DoEvents();
+		}
+
+		/// <summary>
 		/// 长时间操作完成后操作
 		/// 1.设定状态栏信息的栏目内容
 		/// 2.关闭进度条显示
@@ -143,7 +171,9 @@
 		public static void ProgressEndTask(string strMsg)
 		{
             MainForm.Instance.statusMsg.Text = strMsg;
-            // Maximum is left unchanged until the next ProgressBeginTask; only the fill is reset.
+            // Maximum is left unchanged until the next ProgressBeginTask; only the fill is reset,
+            // and the task message is forgotten so ProgressStep no longer rewrites the panel.
+            progressMsg = null;
             MainForm.Instance.statusProgress.Value = 0;
 			TORRORIX.Base.Cursor.CursorService.Default();
 			Application.DoEvents();
